Each extra skill slot is meant to get its X or C default whenever it holds no bind the player chose. Today that default is only given when the whole stored value for a profile is empty. A slot that lost its key is saved with an empty part, as in "X,", and after that it never gets a key again. A hand-edited value with no comma, such as "V", restores neither slot. Each slot should be handled on its own. Restore the slot's remembered key if one is readable, and otherwise give it its default.

Check is the only place that puts keys on the two extra skill actions when a profile is first seen in a session. For each slot that Unchosen reports as not chosen by the player, it does one of two things. If the stored value splits on the comma into exactly two parts and that slot's part parses as a key, it restores that key. Otherwise it falls back to X or C, but only when the entire entry value is the empty string. Any other stored value leaves the slot untouched, and the value is then rewritten from whatever Describe reports.

That coupling between one slot's fallback and the whole stored value is the weakness. Unchosen's own contract is that a slot with no bind at all is unchosen, so by the file's definition an empty slot is not a choice the player made. Check does not act on that for the common case. Remember writes Describe's output for both slots, and Describe returns an empty string for a slot with no binds. So a profile whose second slot ends up unbound gets "X," stored. In the next session the split yields "X" and an empty string. The length test passes, TryParse of the empty part fails, entry.Value is not the empty string, and the slot is skipped. The value is rewritten as "X," again, and the slot stays empty in every later session. The only way out is deleting the config line, which also throws away the first slot's remembered key.

A concrete case with the present lines: stored "X,", slot 0 bound to X by the player, slot 1 with no bind. Slot 0 is not unchosen and is skipped. Slot 1 is unchosen, neither branch applies, nothing is assigned, and the stored value stays "X,". With the new lines, slot 1's part is empty, so Assign gives it C with the reason "no key remembered for this slot". The stored value then becomes "X,C".

A second case is a value with no comma, which can come from a hand edit. Take "V" with both slots empty. Today remembered.Length is 1, so the restore branch never applies, and the value is not empty, so the default branch does not either. Both slots stay empty, and the entry is overwritten with ",", which strands both slots from then on. With the new lines, slot 0's part is "V", which is restored. Slot 1's part is missing and counts as empty, so slot 1 gets C.

The fix is to read the stored value per slot. I add a small helper that returns the text before the comma for slot 0 and after it for slot 1. A missing part counts as empty, and extra comma-separated parts are ignored. A second helper names the per-slot default, X for slot 0 and C for slot 1, so the default no longer sits inline in the call.

The Check loop then does this for each unchosen slot. If the slot's part parses, it restores it exactly as today. If the part does not parse, it assigns the default. The reason text stays "first launch default" when the whole entry is empty, so the existing log line is unchanged for a true first launch.

One case needs care: a remembered key that parses but that Assign refuses because another action already uses it. Today that slot keeps its current binds. Falling through to the default there would quietly replace a key the player actually picked with X or C, and the next write would store the default over the player's choice. So a successful parse ends the slot's handling whether or not Assign changed anything. Only an empty or unreadable part leads to the default.

For a non-empty part that is not a key, such as a misspelt key name or the word None, I log a line naming the profile, the slot and the text before assigning the default. A hand-edited value that is being replaced then leaves a trace.

I considered the narrower alternative of extending the existing else-if so it also fires when just that slot's part is empty. That would keep the Length == 2 requirement, so a value without a comma would still restore nothing. It would also keep the awkward shape where the decision depends on two different views of the same string. Handling the part alone covers both cases with one rule: the part decides, and the whole value matters only for the wording of the log reason.

Edge cases. An empty entry yields two empty parts, so both unchosen slots get X and C with the "first launch default" reason, exactly as today. An entry of "," now also gives both defaults, but with the per-slot reason. A slot that holds a bind the player chose is still skipped before the stored value is consulted, so chosen binds are never touched.

Assign's conflict check is unchanged. If X is already taken by another action, slot 0 stays as it is and the "not assigning" line is logged. The stored part for that slot is then whatever Describe reports, so the next session tries the default again. The difference is that once the other action frees X, the slot finally gets it, instead of staying empty for good. The once-per-session rule via checkedProfiles.Add still bounds this to one attempt per profile per session.

The comment above the split describes the old Length == 1 reasoning and becomes false, so it goes. The file header says Check "restores the remembered keys or assigns X and C", which now needs to read per slot. The header also needs to say that either part of the stored value may be empty.

Remember is untouched in behaviour, but I add a comment where it builds the value. The comment notes that an empty part it writes for an unbound slot now means that slot gets its default in the next session's Check. That link between the two paths is otherwise easy to miss.

Nothing here changes the stored format. Values written by earlier sessions parse the same way, and well-formed "key,key" values restore exactly as before. The Install hooks and the public surface used by the plugin are unchanged.

A test should pin several cases. "X," with an empty second slot ends with C on the second slot. "V" with both slots empty ends with V and C. An unparseable part such as "Foo,C" gives slot 0 X and logs the unreadable text. An empty entry still logs "first launch default". A remembered key blocked by another action leaves that slot as it was rather than assigning the default. A slot holding a chosen bind is left alone regardless of the stored text.

@@ -1,11 +1,13 @@
 /*
  * Hooks two points in the game. Before a local user's profile bindings reach Rewired, Check
  * repairs the keyboard binds of the two extra skill actions and, once per profile per session,
- * restores the remembered keys or assigns X and C. After any bindings change, Remember repairs
- * them again and writes the current keys to one config entry per profile. Remember only acts on
- * profiles Check has already handled. Both paths share a static cache from key code to the element
- * id Rewired creates, which Repair, Unchosen and Assign compare against. The stored value has the
- * form key[:mods],key[:mods], where mods is the integer of the modifier flags.
+ * gives each slot that holds no chosen bind its remembered key or, when that slot's part of the
+ * stored value is empty or not a key, its default X or C. After any bindings change, Remember
+ * repairs them again and writes the current keys to one config entry per profile. Remember only
+ * acts on profiles Check has already handled. Both paths share a static cache from key code to the
+ * element id Rewired creates, which Repair, Unchosen and Assign compare against. The stored value
+ * has the form key[:mods],key[:mods], where mods is the integer of the modifier flags and either
+ * part may be empty; a missing part counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,22 @@
             catch { return false; }
         }
 
+        // The part of the stored value that belongs to one slot: the text before the comma for
+        // slot 0 and after it for slot 1. A missing part, as in a value without a comma, is empty,
+        // and parts after the second are ignored.
+        private static string RememberedPart(string value, int slot)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            string[] parts = value.Split(',');
+            return slot < parts.Length ? parts[slot] : "";
+        }
+
+        // The key a slot gets when nothing readable is remembered for it.
+        private static KeyCode DefaultKey(int slot)
+        {
+            return slot == 0 ? KeyCode.X : KeyCode.C;
+        }
+
         private static bool Assign(KeyboardMap map, int action, KeyCode key, ModifierKeyFlags mods, string why)
         {
             // Never binds a second action to the same key and modifiers; a key another
@@ -248,22 +266,28 @@
             if (checkedProfiles.Add(profile.fileName))
             {
                 ConfigEntry<string> entry = Entry(profile);
-                // An empty value splits into a single empty string, so remembered.Length is 1 and
-                // only the empty-value branch below can apply.
-                string[] remembered = entry.Value.Split(',');
+                // Each slot is decided by its own part of the stored value, so a slot that lost
+                // its key gets its default back even when the other slot still remembers one.
                 for (int i = 0; i < 2; i++)
                 {
                     if (!Unchosen(map, slots[i], i)) continue;
+                    string part = RememberedPart(entry.Value, i);
                     KeyCode key;
                     ModifierKeyFlags mods;
-                    if (remembered.Length == 2 && TryParse(remembered[i], out key, out mods))
+                    if (TryParse(part, out key, out mods))
                     {
+                        // A remembered key that another action already uses is not replaced by the
+                        // default; the slot keeps its current binds, as Assign decides.
                         changed |= Assign(map, slots[i], key, mods, "restoring this profile's own choice");
+                        continue;
                     }
-                    else if (entry.Value == "")
+                    if (part != "")
                     {
-                        changed |= Assign(map, slots[i], i == 0 ? KeyCode.X : KeyCode.C, ModifierKeyFlags.None, "first launch default");
+                        Log("profile " + profile.fileName + " remembered \"" + part + "\" for extra skill " + (i + 1) + ", which is not a key; using the default");
                     }
+                    // An empty entry is a first launch; otherwise only this slot has nothing to restore.
+                    string why = entry.Value == "" ? "first launch default" : "no key remembered for this slot";
+                    changed |= Assign(map, slots[i], DefaultKey(i), ModifierKeyFlags.None, why);
                 }
                 // Written after the changes, so the stored value reflects the final binds,
                 // including any slot that kept its bind because the key was already taken.
@@ -290,6 +314,8 @@
             // the first one changed something.
             if (Repair(map, slots[0]) | Repair(map, slots[1])) profile.RequestEventualSave();
             ConfigEntry<string> entry = Entry(profile);
+            // A slot with no bind is written as an empty part, which gives that slot its default
+            // again in the next session's Check.
             string now = Describe(map, slots[0]) + "," + Describe(map, slots[1]);
             // Writes only when the value differs, so a bindings change that leaves both keys the
             // same leaves the config untouched.
